The configured lists of trigger, version and modification-time tables are read too literally. A blank first trigger entry turns off every change table, while a blank entry further on registers one for an empty name. A stray space stops a name from matching, and a name repeated in other casing is registered twice.

Blank entries, surrounding spaces and repeats should not matter in any of the three lists, and a table listed for both triggers and versions should get its version field once. We also need a way to ask the database which configured entries are ignored or match no table, because such mistakes are silent today.

The three lists, TriggerTables, VersionTables and ModTimeTables, are plain text that somebody types into configuration, and they decide which tables get version and modification-time fields and which get a companion _MOD table. Text like that picks up spaces after commas, empty items and repeats. The present code has no single rule for those, so each place that reads a list reacts in its own way.

The parameterless Initialize looks only at the first trigger entry. If TriggerTables[0] trims to nothing, it returns and registers no change tables at all, even when real names follow. If the first entry is a real name, every later entry goes straight into base.Add, whether it is blank, padded or a repeat. The trimmed text is used for that one check and then thrown away.

The per-table Initialize compares raw entries with table.Name. It ignores case but not spaces. It also checks the trigger list and the version list separately, so a table named in both receives two AddVersion calls. Whether the second call is harmless depends on AddVersion itself, and I would rather not rely on that when the intent is plainly one version field.

Take TriggerTables holding "Orders", " Customers", "" and "orders". Today the first entry passes the blank check, so four keys are registered: "Orders_MOD", " Customers_MOD", "_MOD" and "orders_MOD". The delegates behind the second and third look up " Customers" and the empty name, which probably find nothing, and CreateTriggerTableFor then returns null. Meanwhile a table called Customers gets no version field from this list, because " Customers" is not equal to its name. With the new reading, the names are Orders and Customers, two keys are registered, and both tables match in the per-table step.

Now take "" followed by "Orders". Today nothing is registered, yet the per-table Initialize still finds Orders in the list and calls AddVersion on it. The two methods disagree about whether Orders is a trigger table. Afterwards both see one name, Orders, and "Orders_MOD" is registered. This is the most visible effect for an existing installation: if someone has put a blank in front as an improvised off switch, the change tables come back. The request asks for blanks not to matter, so that is the right result, but it deserves a mention when this goes out.

I put the rule in one place, ReadTableNames, which trims, drops blanks, drops repeats and keeps the order in which names first appear. Both Initialize methods go through it. Adding a Trim to each comparison would be smaller, but it would leave the registration loop with its own blank and duplicate handling, and that split is exactly what causes the disagreement today. The comparer moves into one static field as well, so that a repeat is judged by the same standard as a match.

I considered cleaning the arrays once, in the constructor, and storing the result. The lists come from the base class, and I do not know whether they are always filled by the time the constructor runs. The present code reads them at the moment of use, and I keep that. The cost is a short list built for each check, which is small beside building the tables.

Reading tolerantly has a drawback: it hides sloppy configuration even better than before. A misspelt name stays silent too, since the per-table step simply never matches it and the trigger delegate yields null. So the tolerant reading needs a counterpart that says what is wrong. CheckTableLists returns one item per questionable entry, with the list it comes from, its text, and whether it is blank, a repeat or unknown. It returns data and neither throws nor writes anything, because the caller should decide how serious a bad entry is.

The report uses the same ReadTableNames, through an optional callback for skipped entries, so it cannot drift away from what initialization really ignores. For the first example it gives a blank entry and then the repeat "orders", followed by whichever of Orders and Customers the public schema lacks. Skipped entries keep their raw text; unknown names appear trimmed, because that is the text used for the lookup.

A list with no usable names is a special case. An empty setting probably arrives as an array with one empty string, and reporting that as a mistake would put noise in every installation that does not use the feature. When a list yields no names, the check therefore says nothing about it, and initialization registers or adds nothing for it. A null list behaves the same way. A null entry, which today fails on Trim if it is first in the trigger list, counts as blank.

I do not drop unknown trigger names at registration time. The delegate exists so that the source table is fetched only when the _MOD table is wanted, and looking every name up inside Initialize would force that work early, possibly before the schema is ready. The registration stays lazy and the report does its lookups only when called. Its summary states that asking may build tables, because Tables.Get probably creates them on demand.

One point still has to be checked: whether Tables.Get ignores case. For the trigger list it makes no difference to the report's honesty, since the delegate uses the very same lookup and the report shows what it would find. For the other two lists the per-table match ignores case, so a strict Get would make the report call "orders" unknown although Orders does receive its fields. The key casing stays as it is as well: an entry "orders" registers "orders_MOD", while the table it builds is named after the source, "Orders_MOD". The present comment claims the two are always the same, so I correct it, and ModTableName now forms both names.

Callers are little affected. FactureringDatabase derives from this class, and nothing it can inherit changes its signature; the constructor keeps its shape and its order of calls. The new members are additions. The constructor's remark about who reads base.Public changes too, because CreateTriggerTableFor works on the table it is handed, whereas the new check does read the schema.

Tests should pin the two example lists above, looking at the registered keys and at which tables get a version field. They should also cover a table named in both the trigger and version lists, expecting one version field, a padded entry in ModTimeTables, and a list of only blanks, expecting no registrations and an empty report. For the check itself, a list with a valid name, a blank, a repeat in other casing and an invented name should give exactly three items, in the order blank, repeat, unknown. With FHISBAK set, the per-table step must still add none of these fields, since its early return comes before any list is read.

@@ -4,9 +4,11 @@
  * the public schema by name. The per-table Initialize adds version and modification-time fields
  * according to three configured name lists. The parameterless Initialize registers, for each
  * configured trigger table, a delegate that builds a companion _MOD change table through
- * CreateTriggerTableFor.
+ * CreateTriggerTableFor. All three lists are read through ReadTableNames, and CheckTableLists
+ * reports the entries that are skipped there or that match no table in the public schema.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelvirel.Data.Common;
 
@@ -14,6 +16,38 @@
 {
   public partial class ZenviLio : Database
   {
+    /// <summary>
+    /// The reasons for which an entry of a configured table list has no effect.
+    /// </summary>
+    public enum TableListIssueKind
+    {
+      Blank,
+      Duplicate,
+      UnknownTable
+    }
+
+    /// <summary>
+    /// One questionable entry of a configured table list, as returned by CheckTableLists.
+    /// </summary>
+    public sealed class TableListIssue
+    {
+      public TableListIssue(string listName, string entry, TableListIssueKind kind)
+      {
+        this.ListName = listName;
+        this.Entry = entry;
+        this.Kind = kind;
+      }
+
+      public string ListName { get; }
+
+      public string Entry { get; }
+
+      public TableListIssueKind Kind { get; }
+    }
+
+    // Used both for matching a table against a list and for finding repeats within a list.
+    private static readonly StringComparer TableNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
     /// <summary>
     /// Each property looks its table up by name on every access; no result is cached here, and the
     /// string passed is the table name used at registration.
@@ -97,39 +131,37 @@
       if (base.FHISBAK)
         return;
       // Every comparison ignores case, so "orders" in a list matches a table named "Orders".
-      if (base.TriggerTables != null && base.TriggerTables.Contains(table.Name, StringComparer.InvariantCultureIgnoreCase))
+      // Spaces around an entry are ignored too, and a null list contains no names.
+      bool isTriggerTable = IsListed(base.TriggerTables, table.Name);
+      bool isVersionTable = IsListed(base.VersionTables, table.Name);
+      // A trigger table needs a version as well, but a name present in both lists still leads to
+      // a single AddVersion call.
+      if (isTriggerTable || isVersionTable)
         table.AddVersion();
-      // The two lists are checked independently, so a name present in both leads to two AddVersion
-      // calls on the same table.
-      if (base.VersionTables != null && base.VersionTables.Contains(table.Name, StringComparer.InvariantCultureIgnoreCase))
-        table.AddVersion();
-      string[] modTimeTables = base.ModTimeTables;
-      // A null ModTimeTables is treated like a list that does not contain the name.
-      if (modTimeTables == null || !modTimeTables.Contains(table.Name, StringComparer.InvariantCultureIgnoreCase))
-        return;
-      table.AddModTime();
+      if (IsListed(base.ModTimeTables, table.Name))
+        table.AddModTime();
     }
 
     public override void Initialize()
     {
-      string[] triggerTables = base.TriggerTables;
-      // Only the first entry is checked for blank text, so a list whose first item is only spaces
-      // registers nothing, even if later items are real names.
-      if (triggerTables == null || triggerTables.Length == 0 || base.TriggerTables[0].Trim() == "")
-        return;
-      foreach (string tabelNaam in base.TriggerTables)
-        base.Add($"{tabelNaam}_MOD", () => this.CreateTriggerTableFor(base.Public.Tables.Get(tabelNaam)));
+      // Blank entries and repeats are left out wherever they stand in the list, so a missing list
+      // or one with only blank entries registers nothing. The source table is looked up only when
+      // the delegate runs.
+      foreach (string tabelNaam in ReadTableNames(base.TriggerTables))
+        base.Add(ModTableName(tabelNaam), () => this.CreateTriggerTableFor(base.Public.Tables.Get(tabelNaam)));
     }
 
     public override Table CreateTriggerTableFor(Table table)
     {
-      // A name with no matching table yields null here instead of a _MOD table.
+      // A name with no matching table yields null here instead of a _MOD table; CheckTableLists
+      // reports such a name as unknown.
       if (table == null)
         return null;
-      // For a source table "Orders" the result is "Orders_MOD", the same key Initialize registers.
+      // For a source table "Orders" the result is "Orders_MOD". Initialize forms its key from the
+      // configured text, so an entry "orders" registers "orders_MOD" for that same table.
       Table triggerTable = new Table()
       {
-        Name = $"{table.Name}_MOD",
+        Name = ModTableName(table.Name),
         IsMod = true
       };
       Field createField = new Field("_CREATE", DbFieldType.Date)
@@ -170,10 +202,66 @@
       return triggerTable;
     }
 
+    /// <summary>
+    /// Returns the entries of the three configured lists that have no effect: blank ones, repeats
+    /// and names without a table in the public schema. The result is empty when all is well. Every
+    /// listed name is looked up, so this call may build tables that were not needed before.
+    /// </summary>
+    public IList<TableListIssue> CheckTableLists()
+    {
+      List<TableListIssue> issues = new List<TableListIssue>();
+      this.CheckTableList(nameof(TriggerTables), base.TriggerTables, issues);
+      this.CheckTableList(nameof(VersionTables), base.VersionTables, issues);
+      this.CheckTableList(nameof(ModTimeTables), base.ModTimeTables, issues);
+      return issues;
+    }
+
+    private void CheckTableList(string listName, IEnumerable<string> entries, List<TableListIssue> issues)
+    {
+      List<TableListIssue> skipped = new List<TableListIssue>();
+      List<string> names = ReadTableNames(entries, (entry, kind) => skipped.Add(new TableListIssue(listName, entry, kind)));
+      // A list without any name is simply not in use, so its blank entries are no mistake.
+      if (names.Count == 0)
+        return;
+      issues.AddRange(skipped);
+      foreach (string name in names)
+      {
+        if (base.Public.Tables.Get(name) == null)
+          issues.Add(new TableListIssue(listName, name, TableListIssueKind.UnknownTable));
+      }
+    }
+
+    /// <summary>
+    /// Reads a configured list: names are trimmed, blank entries and repeats are left out, and the
+    /// order of first appearance is kept. Each entry left out is passed to onSkipped unchanged.
+    /// </summary>
+    private static List<string> ReadTableNames(IEnumerable<string> entries, Action<string, TableListIssueKind> onSkipped = null)
+    {
+      List<string> names = new List<string>();
+      if (entries == null)
+        return names;
+      HashSet<string> seen = new HashSet<string>(TableNameComparer);
+      foreach (string entry in entries)
+      {
+        string name = (entry ?? "").Trim();
+        if (name.Length == 0)
+          onSkipped?.Invoke(entry, TableListIssueKind.Blank);
+        else if (!seen.Add(name))
+          onSkipped?.Invoke(entry, TableListIssueKind.Duplicate);
+        else
+          names.Add(name);
+      }
+      return names;
+    }
+
+    private static bool IsListed(IEnumerable<string> entries, string tableName) => ReadTableNames(entries).Contains(tableName, TableNameComparer);
+
+    private static string ModTableName(string tableName) => $"{tableName}_MOD";
+
     public ZenviLio()
     {
       // Public is assigned before any Add call, and the table properties, Initialize and
-      // CreateTriggerTableFor all read base.Public, so they depend on this assignment.
+      // CheckTableLists all read base.Public, so they depend on this assignment.
       this.Name = "PELVIREL";
       this.Public = new Schema(this)
       {
